`ILibraryObjectWrapper` is one flat contract. It mixes lookups of object data, library structure and dependencies with `RelinkSystemLibraryRoot`, which changes how library parts are linked. A check that only searches for dependencies must therefore accept the relinking operation as well, and a test double for it has to supply every unrelated member. Code should be able to ask for just the group of queries it needs, and relinking should not be reachable from there. Everything that uses or implements `ILibraryObjectWrapper` today must keep compiling and behaving as it does now, including signatures and default arguments.

`ILibraryObjectWrapper` describes itself as the interface "which performs operations on CoreObjects", and that sentence is wide enough to admit anything. `DependsOnCopyVersionElement` answers a question about two elements, `HasDomainPropertyValue` reads one boolean property of a block, and `RelinkSystemLibraryRoot` points a newly linked system library root part at an existing one. They share an argument type and little else.

The member that bothers me most is `RelinkSystemLibraryRoot`. It returns `void` and its summary describes an act of relinking, whereas its neighbours are documented as getting or finding something. It sits directly before the documentation for getting a ByCopyVersionObject, so nothing in the layout hints that it is different. A method that receives the whole wrapper in order to look up a dependency has the right to relink library roots, and its signature gives a reviewer no way to tell whether it does.

The same flatness hurts test doubles. A hand-written fake for code that only calls `FindMissingDependencyInProjectLibrary` has to implement the relinking, the property check and everything else before it compiles. Most of those bodies would only throw, and each new member added to the interface would break the fake again.

I split the contract by the question being asked. `ILibraryObjectDataReader` covers what can be read from a single object, and that is where `HasDomainPropertyValue` belongs. `ILibraryStructureReader` covers the way from blocks and root parts to library elements and version information, including `TryGetTypeAndVersionGuidFromUserLibInstance`. `ILibraryDependencyReader` covers the dependency questions, so `DependsOnCopyVersionElement` and `FindMissingDependencyInProjectLibrary` move next to the lookup by name and `GetDependentsForUpgrade`. `ILibraryObjectWrapper` then inherits all three and declares only `RelinkSystemLibraryRoot` itself.

Inheritance is what keeps this compatible. A variable typed as `ILibraryObjectWrapper` still finds every inherited member through normal member lookup, so existing calls bind without being touched. `LibraryObjectWrapper` implements the interface with public methods, and C# accepts public methods as implementations of inherited interface members too, so that class needs no new base list. Its static `Instance` property is typed as `ILibraryObjectWrapper` and converts implicitly to any of the three narrower interfaces.

A smaller step would be to pull out only the relinking and leave one large query interface. That would solve the permission problem, but a dependency check would still drag the property and structure members into its fakes. Going the other way, one interface per method would give callers long parameter lists for no benefit. Three groups match the kinds of question that the documentation already describes. I also rule out separate wrapper classes, because they would spread one stateless-looking service over several instances and force callers to change.

The signatures have to move verbatim, and optional arguments deserve the most care here. The compiler takes a default value from the static type of the receiver, so the default must stand on the interface member that callers bind to. Take the call `FindMissingDependencyInProjectLibrary(versionObject, "Motor")` on the wrapper. Under the present declaration, `structureModified` is filled with `default(DateTime)`, which is 0001-01-01 00:00:00 and equals `DateTime.MinValue`. Under the new declaration in `ILibraryDependencyReader` the same call gets the same value, and the documentation still says that a minimum value means the normal search.

The second example is the one I actually want to change. Suppose a helper takes the wrapper and contains `wrapper.RelinkSystemLibraryRoot(libRootPart, existingPart)`. Today there is no narrower type for it to take, so that call compiles in any helper with access to the lookups. Once the helper declares its parameter as `ILibraryDependencyReader`, the same line is rejected with CS1061, because that interface has no such member. A caller can still pass `LibraryObjectWrapper.Instance` to the helper unchanged. A helper that really has to relink keeps asking for `ILibraryObjectWrapper`, and its signature now carries that information.

Two edge cases remain. An explicit implementation such as `bool ILibraryObjectWrapper.HasDomainPropertyValue(...)` would stop compiling, since explicit implementations must name the interface that declares the member. `LibraryObjectWrapper` does not use that form, and other implementers are probably limited to test doubles, but a search for them is worthwhile. Reflection is the other case: `typeof(ILibraryObjectWrapper).GetMethods()` does not return members inherited from other interfaces, so it would report only the relinking method. I consider such use unlikely for an internal interface, yet it still has to be checked.

The new interfaces stay `internal`, like the present one, so nothing becomes visible outside the assembly. They restrict which wrapper methods a consumer can call; they do not make the returned objects immutable. Someone who obtains an `ICoreObject` from a lookup can still do with it whatever that type allows. The word "Reader" in the names refers to the queries on the wrapper, and the summaries should not promise more than that.

The documentation has to follow the split. The old summary on the first interface would be wrong once that interface only reads data of a single object, so it gets its own description. `ILibraryObjectWrapper` keeps the phrase about performing operations on CoreObjects, but now states that it combines the queries with relinking. The comments on the moved members travel with them word for word, including the explanation of type duplication on `RelinkSystemLibraryRoot`, because their behaviour is the same as before.

There is no new runtime behaviour, so the compiler does most of the verification: `LibraryObjectWrapper` and all present consumers must build unchanged. A small test can pin down the structure by asserting that `ILibraryObjectWrapper` is assignable to each of the three narrower interfaces, and that none of those declares `RelinkSystemLibraryRoot`. A further assertion can check that the `structureModified` parameter is still optional. Moving individual checks over to the narrower interfaces can then happen one at a time, whenever their signatures are next touched.

@@ -7,9 +7,9 @@
 namespace Siemens.Welrator.Lang.BlockInterface.CheckAndRepair.Common
 {
     /// <summary>
-    /// Interface for ILibraryObjectWrapper which performs operations on CoreObjects.
+    /// Reads the library service, the interface data and the properties of a single CoreObject.
     /// </summary>
-    internal interface ILibraryObjectWrapper
+    internal interface ILibraryObjectDataReader
     {
         /// <summary>
         /// Gets PLCLibraryServiceInternalUpgrade object from CoreObject.
@@ -26,29 +26,25 @@
         Model::Structures.IInterfaceLibraryData GetInterfaceLibraryDataAttributeSet(Automation::ObjectFrame.ICoreObject coreObject);
 
         /// <summary>
-        /// Checks if given CopyVersionElement depends on the another CopyVersionElement.
+        /// Determines whether the given block has a bool DomainProperty with the given id that has a true value.
         /// </summary>
-        /// <param name="copyVersionElement">The copy version element.</param>
-        /// <param name="usedCopyVersionElement">The used copy version element.</param>
-        /// <returns>True if dependent, false if not.</returns>
-        bool DependsOnCopyVersionElement(Automation::ObjectFrame.ICoreObject copyVersionElement, Automation::ObjectFrame.ICoreObject usedCopyVersionElement);
+        /// <param name="block">The block.</param>
+        /// <param name="propertyId">The DomainProperty's Guid.</param>
+        /// <returns>True, when the DomainProperty with the given id is exists and true; otherwise false.</returns>
+        bool HasDomainPropertyValue(Automation::ObjectFrame.ICoreObject block, string propertyId);
+    }
 
+    /// <summary>
+    /// Finds the way from blocks and library root parts to library elements and their version information.
+    /// </summary>
+    internal interface ILibraryStructureReader
+    {
         /// <summary>
         /// Gets the library RootPart from the block.
         /// </summary>
         /// <param name="block">The block.</param>
         /// <returns>The library root part.</returns>
         Automation::ObjectFrame.ICoreObject GetLibraryRootPart(Automation::ObjectFrame.ICoreObject block);
-
-        /// <summary>
-        /// Finds the missing dependency with given type name in SystemLibrary or ProjectLibrary.
-        /// </summary>
-        /// <remarks>This method can find blocks with hideLevel set</remarks>
-        /// <param name="versionObject">The version object.</param>
-        /// <param name="name">The name.</param>
-        /// <param name="structureModified">The structure modified for which the type should be searched. If null or min value the search should un-modified types (normal search).</param>
-        /// <returns>CoreObject with the found dependency. <c>null</c> otherwise.</returns>
-        Automation::ObjectFrame.ICoreObject FindMissingDependencyInProjectLibrary(Automation::CommonServices.Library.IByCopyVersionObject versionObject, string name, DateTime structureModified = default(DateTime));
 
         /// <summary>
         /// Gets the library element from the root for a specified structure modified date.
@@ -67,16 +63,6 @@
             bool inverseDependsOn = false);
 
         /// <summary>
-        /// Relink a provided system library root part to an existing one.
-        /// When a dependency is missing within the system library type duplication might occur since the missing
-        /// dependency will be searched for in the user library. If any of the found dependencies of this missing
-        /// dependency are already unpackaged as system library parts they need to be relinked.
-        /// </summary>
-        /// <param name="libRootPart">The newly linked system library root part.</param>
-        /// <param name="existingPart">The existing system library root part.</param>
-        void RelinkSystemLibraryRoot(Automation::ObjectFrame.ICoreObject libRootPart, Automation::ObjectFrame.ICoreObject existingPart);
-
-        /// <summary>
         /// Gets the ByCopyVersionObject from the given VersionCoreObject.
         /// </summary>
         /// <param name="versionCoreObject">Version core object to get the ByCopyVersionObject from.</param>
@@ -91,6 +77,30 @@
         /// <param name="versionGuid">Output of version guid.</param>
         /// <returns>true if guids are returned; false otherwise.</returns>
         bool TryGetTypeAndVersionGuidFromUserLibInstance(Automation::ObjectFrame.ICoreObject coreObject, out Guid typeGuid, out Guid versionGuid);
+    }
+
+    /// <summary>
+    /// Answers questions about the dependencies between library objects.
+    /// </summary>
+    internal interface ILibraryDependencyReader
+    {
+        /// <summary>
+        /// Checks if given CopyVersionElement depends on the another CopyVersionElement.
+        /// </summary>
+        /// <param name="copyVersionElement">The copy version element.</param>
+        /// <param name="usedCopyVersionElement">The used copy version element.</param>
+        /// <returns>True if dependent, false if not.</returns>
+        bool DependsOnCopyVersionElement(Automation::ObjectFrame.ICoreObject copyVersionElement, Automation::ObjectFrame.ICoreObject usedCopyVersionElement);
+
+        /// <summary>
+        /// Finds the missing dependency with given type name in SystemLibrary or ProjectLibrary.
+        /// </summary>
+        /// <remarks>This method can find blocks with hideLevel set</remarks>
+        /// <param name="versionObject">The version object.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="structureModified">The structure modified for which the type should be searched. If null or min value the search should un-modified types (normal search).</param>
+        /// <returns>CoreObject with the found dependency. <c>null</c> otherwise.</returns>
+        Automation::ObjectFrame.ICoreObject FindMissingDependencyInProjectLibrary(Automation::CommonServices.Library.IByCopyVersionObject versionObject, string name, DateTime structureModified = default(DateTime));
 
         /// <summary>
         /// Finds the dependency with given name.
@@ -113,13 +123,22 @@
         /// <param name="coreObject">The core object.</param>
         /// <returns>The list of dependent core objects.</returns>
         IEnumerable<Automation::ObjectFrame.ICoreObject> GetDependentsForUpgrade(Automation::ObjectFrame.ICoreObject coreObject);
+    }
 
+    /// <summary>
+    /// Performs operations on CoreObjects. Combines all library queries with the relinking of system library parts.
+    /// Code that only needs queries should depend on the matching reader interface instead.
+    /// </summary>
+    internal interface ILibraryObjectWrapper : ILibraryObjectDataReader, ILibraryStructureReader, ILibraryDependencyReader
+    {
         /// <summary>
-        /// Determines whether the given block has a bool DomainProperty with the given id that has a true value.
+        /// Relink a provided system library root part to an existing one.
+        /// When a dependency is missing within the system library type duplication might occur since the missing
+        /// dependency will be searched for in the user library. If any of the found dependencies of this missing
+        /// dependency are already unpackaged as system library parts they need to be relinked.
         /// </summary>
-        /// <param name="block">The block.</param>
-        /// <param name="propertyId">The DomainProperty's Guid.</param>
-        /// <returns>True, when the DomainProperty with the given id is exists and true; otherwise false.</returns>
-        bool HasDomainPropertyValue(Automation::ObjectFrame.ICoreObject block, string propertyId);
+        /// <param name="libRootPart">The newly linked system library root part.</param>
+        /// <param name="existingPart">The existing system library root part.</param>
+        void RelinkSystemLibraryRoot(Automation::ObjectFrame.ICoreObject libRootPart, Automation::ObjectFrame.ICoreObject existingPart);
     }
 }
